If the camera reports a new flash count while the setting dialog is open, closing the dialog without picking anything can send the old value back and undo the camera's change. A choice the camera has stopped allowing in the meantime is also sent. Only a value the user actually changed, and that is still allowed, should go to the camera, so stale settings never overwrite current ones.

In showSettingDialog the dialog is loaded with CurrentValue, shown modally, and when it closes its value is compared with currentValue. That comparison is meant to answer whether the user picked something new, but it really asks whether the dialog differs from whatever the control holds at closing time. The two questions are the same only if nothing moves while the dialog is up. ShowDialog blocks this method, yet it runs its own message loop, so calls queued to the UI thread still execute. Camera events are handled that way, and currentValue, which probably lives in the base class, can therefore change underneath the dialog.

Take a dialog opened at 5. The camera moves to 8 and the user closes without touching anything. Today the test is 5 != 8, which is true, so setProperty sends 5 and reverts the camera. With the opening value remembered in openedValue, the first test is 5 == 5 and nothing is sent. If nothing moves and the user picks 8 from an opening value of 5, both versions send 8, provided 8 is among the allowed values.

The allowed values can go stale in the same way. The dialog is handed propertyList.AvailableList once, before it opens. If the user picks 12 and the camera has meanwhile narrowed its values to 0 through 5, the present comparison sees 12 != 5 and sends it anyway. I want to look the choice up in propertyList.AvailableList again after closing, so that 12 is dropped. This relies on the list handler storing the new values there, which the refresh of the control probably already does. The lookup comes last, so an untouched dialog never reaches it, even when its value is not in the list.

I keep the comparison with currentValue as a second condition instead of replacing it. If the dialog opens at 5, the user picks 8 and the camera arrives at 8 by itself, the present code sends nothing, and that should remain so. Refreshing the open dialog on each event would be another route, but it could shift the selection under the user's hand and would need changes in the dialog itself. Going by the dialog's result is no better, since I would have to check what it returns on each way of closing. One limit remains: a user who deliberately picks 5 again after the camera has moved to 8 looks the same as one who picked nothing, and I prefer to leave the camera's value in place there.

The three conditions fit in a small private method, which keeps the dialog code short. The settings panel also uses this class for its frequency control, so that one gets the same protection. A test should pin down four cases: untouched while the camera moves, a normal pick, a pick the camera has already reached, and a pick that has left the allowed values. Only the normal pick should reach setProperty.

@@ -5,7 +5,8 @@
  * class's propertyChanged and propertyDescChanged, which call updateValue and updateList here.
  * updateValue moves the current value into olc and propertyList, while updateList rebuilds the
  * entries from the camera's allowed values. showSettingDialog sends the chosen value back through
- * the base setProperty.
+ * the base setProperty, but only if the user changed it in the dialog and the camera still allows
+ * it when the dialog closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -202,7 +203,10 @@
             using (SetOlcStrbCount setDialog = new SetOlcStrbCount())
             {
                 setDialog.SetAvailableList(propertyList.AvailableList);
-                setDialog.CurrentValue = CurrentValue;
+                // Remembered because camera events can change the current value while the dialog
+                // is open.
+                int openedValue = CurrentValue;
+                setDialog.CurrentValue = openedValue;
                 setDialog.Title = this.title;
                 // Left and Top are relative to the parent, so converting through Parent puts the
                 // dialog exactly over this control on screen.
@@ -211,11 +215,30 @@
                 setDialog.Top = p.Y;
                 setDialog.ShowDialog(ParentForm);
 
-                // ShowDialog blocks until the dialog closes. A value is sent only if it differs,
-                // and setProperty drops it silently while IsBusy is true.
-                if (setDialog.CurrentValue != currentValue)
-                    setProperty(propertyID, setDialog.CurrentValue);
-            }
+                // ShowDialog blocks until the dialog closes, but queued camera events still run in
+                // the meantime. setProperty drops the value silently while IsBusy is true.
+                int chosenValue = setDialog.CurrentValue;
+                if (shouldSend(openedValue, chosenValue))
+                    setProperty(propertyID, chosenValue);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the value left in the closed dialog has to go to the camera, given the
+        /// value the dialog was opened with.
+        /// </summary>
+        private bool shouldSend(int openedValue, int chosenValue)
+        {
+            // The user picked nothing new, even if the camera has moved on since.
+            if (chosenValue == openedValue)
+                return false;
+
+            // The camera has already reached the chosen value by itself.
+            if (chosenValue == currentValue)
+                return false;
+
+            // The allowed values may have been replaced while the dialog was open.
+            return propertyList.AvailableList.Contains(chosenValue);
         }
         #endregion
     }
